The rank dialog offers only AddCommand, so a user who wants to drop a long rank filter has to take ranks out of the selected list through the lists themselves before saving. Please give the dialog a ClearSelectionCommand that the view can bind to. It should return every selected rank to the end of the available list in one go, with no rank appearing there twice, and count as an edit so the empty filter can be saved with Add. It should be usable only when there is something to clear, and its enabled state should follow the selected list.

The view model exposes one command of its own, AddCommand, built lazily from Add and CanAdd. Everything else a user does to the selection happens inside the two scroll lists, probably by picking ranks and moving them across. That works for changing one or two ranks. It is tedious when the aim is to remove the filter altogether, because the only route to an empty selection is to take ranks out until none are left.

An empty selection is already a meaningful state here. SelectedRankList_CollectionChanged has a branch for a count of zero that clears _selectedRanks, and the comment there says this stops a later load-complete callback from restoring anything. So the rest of the dialog is ready for an emptied list; what is missing is a direct way to get there. I add ClearSelectionCommand in the same lazy style as AddCommand, with its own CanClearSelection.

The central choice is how the ranks get back to the available list. One option is to clear the selected list and load the available ranks again with AllRankList.Refresh(). That would probably bring back the server's order, but it costs another load, and it would likely throw away any ticks and scroll position in the available list. The selected list already holds everything needed to rebuild the items, so I move them locally and accept that they land at the end.

Moving an item should not mean sharing it. The constructor of SearchCrewRankResponseViewModel takes a selection callback, and an item from the selected list presumably carries that list's callback. I therefore wrap the same Entity in a fresh item that carries AllRankList.SelectionActionChange, so that ticking a returned rank reports to the list it now sits in. Reusing the old objects would be shorter, but a tick would then probably go to the wrong list.

The order inside ClearSelection matters. I copy the selected items first, because they are gone once Clear has run. Then I clear the selected list, and only then add to the available one, so no rank is in both lists at any moment. Clear should raise one collection change, and the existing handler does the rest: it marks the context dirty when it is not dirty yet, and it empties the saved ids. I do not repeat either step in the new method.

Take a form with no edits so far, R1, R2 and R3 selected, and R4 and R5 available. Under the present lines, removing the three one by one gives three collection changes. The first calls AddIsDirty and RaiseCommandChanges, the second does nothing further, and the third finds a count of zero and clears _selectedRanks. With the new command, one execution leaves the selected list empty and the available list as R4, R5, R1, R2, R3. The context is dirty after a single change, and Add can then hand an empty collection to the callback.

The handler needs a change of its own. At present RaiseCommandChanges sits inside the check for a context that is not dirty, so commands are re-evaluated on the first edit only. That is enough for AddCommand, since the first edit is what makes it available. It is not enough for a command whose availability depends on whether the selected list has any items, because that can flip at any later edit.

A second example shows it. Suppose the context is already dirty and R1 is the only selected rank. When R1 is moved back, NavigationContext.IsDirty is true, so the present lines skip RaiseCommandChanges altogether. A clear button would stay enabled over an empty list, and after the next rank is selected nothing would refresh it either. With the call moved to the end of the counted branch, removing R1 disables the command and adding R2 enables it again. AddIsDirty itself still runs only when the context is not dirty.

The first fill is the other moment when availability changes. The handler ignores changes until _isInitialLoad is true, so ranks restored from a saved filter never reach the branch that refreshes commands. Without further work the command would be stale right after opening the dialog with a saved filter, which is exactly when a user is most likely to want it. I therefore call RaiseCommandChanges in the load-complete callback, straight after _isInitialLoad is set, when both lists are settled.

CanClearSelection mirrors the handler's own condition. If the selected list is dirty, or the first load has not completed, the handler ignores the change: the list would empty, yet the form would not be marked as edited and the saved ids would survive. Requiring _isInitialLoad and a selected list that is not dirty rules that out. It also requires at least one selected rank, and it checks both lists for null because Cleanup drops them while commands may still be queried.

One gap remains at the edge of this. A selected list probably becomes dirty when one of its ranks is ticked, and I know of nothing in this class that re-evaluates commands at that moment, so the button could look enabled for a while. MvvmLight's RelayCommand checks CanExecute again inside Execute, so a click in that state does nothing. I leave it there rather than hand the selected list a new callback, which could change how it behaves.

Duplicates deserve a small guard. A selected rank should normally be absent from the available list, since the load-complete callback removes the overlap, but two selected items with the same RankId would otherwise both return. I collect the available ids in a HashSet and add a rank only when its id is new. With A available and B, B selected, the result is A, B and not A, B, B.

There is one existing effect I keep and want to be plain about. Emptying the selected list clears _selectedRanks in place, and if that collection came from the caller, the caller sees it emptied even when the dialog is closed without Add. The same happens today when the last rank is removed by hand. Replacing the instance instead would alter what callers receive, so that belongs in a separate decision. As for callers, ModuleInit registers this view model with its view by type, and neither the class name nor the constructor changes. The view still needs a button bound to the new command.

Tests should pin down a few things. With a restored selection, the command is available once the load completes and unavailable before that. Executing it empties the selected list, appends each rank once to the available list, marks the context dirty and makes AddCommand available. Removing the last rank by hand on an already dirty form must raise CanExecuteChanged and leave the command unavailable. A later page load after clearing should not bring any saved rank back into the selected list.

@@ -5,7 +5,9 @@
  * When that load completes, saved ranks are copied into the selected list once, and ranks already
  * selected are removed from the available list. Changes to the selected list after that first load
  * mark the navigation context dirty, which enables AddCommand. Add copies the selected rank ids
- * into the saved collection, passes it to the callback and closes the dialog.
+ * into the saved collection, passes it to the callback and closes the dialog. ClearSelection moves
+ * every selected rank back to the end of the available list; it counts as an edit like any other
+ * change to the selected list, so the emptied filter still has to be saved with AddCommand.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -79,6 +81,19 @@
         }
         #endregion
         #region RelayCommands
+        private RelayCommand _clearSelectionCommand;
+        /// <summary>
+        /// Returns all selected ranks to the available list in one step. The dialog stays open and
+        /// the callback is not run until AddCommand is executed.
+        /// </summary>
+        public RelayCommand ClearSelectionCommand
+        {
+            get
+            {
+                return _clearSelectionCommand ?? (_clearSelectionCommand = new RelayCommand(ClearSelection, CanClearSelection));
+            }
+        }
+
         private RelayCommand _addCommand;
         public RelayCommand AddCommand
         {
@@ -181,6 +196,12 @@
             if (AddCommand != null)
             {
                 AddCommand.RaiseCanExecuteChanged();
+            }
+
+            // Created on first read in the same way, so CanClearSelection is re-evaluated too.
+            if (ClearSelectionCommand != null)
+            {
+                ClearSelectionCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -233,6 +254,11 @@
                 // Set only after both lists are settled, so later changes to the selected list
                 // count as edits.
                 _isInitialLoad = true;
+
+                // The changes made while filling are ignored by SelectedRankList_CollectionChanged,
+                // so the commands are re-evaluated here; restored ranks make ClearSelectionCommand
+                // available as soon as the dialog is loaded.
+                RaiseCommandChanges();
             });
             AllRankList.Refresh();
 
@@ -271,6 +297,50 @@
             RemoveIsBusy();
             CloseAfterSave();
         }
+
+        /// <summary>
+        /// Clearing is possible once the lists are loaded and at least one rank is selected
+        /// </summary>
+        private bool CanClearSelection()
+        {
+            // SelectedRankList_CollectionChanged ignores changes made before the first load has
+            // completed or while the selected list is dirty. Clearing is refused in both cases,
+            // as the list would be emptied without being counted as an edit.
+            return _isInitialLoad
+                && AllRankList != null
+                && SelectedRankList != null
+                && !SelectedRankList.IsDirty
+                && SelectedRankList.Any();
+        }
+
+        /// <summary>
+        /// To perform clear selection logic, used to move all selected Ranks back to the available list
+        /// Ex. If R4 is available and R1, R2 are selected, then the available list becomes R4, R1, R2
+        ///     and the selected list is empty.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Copied first, because the selected list no longer holds the ranks after Clear.
+            var ranksToReturn = SelectedRankList.ToList();
+
+            // The collection changed handler marks the form dirty, drops the saved ids and
+            // re-evaluates the commands.
+            SelectedRankList.Clear();
+
+            var availableRankIds = new HashSet<string>(AllRankList.Select(r => r.RankId));
+            foreach (var rank in ranksToReturn)
+            {
+                // HashSet.Add returns false for an id that is already there, so no rank is listed
+                // twice.
+                if (availableRankIds.Add(rank.RankId))
+                {
+                    // Wraps the same Entity in a new item wired to the available list's
+                    // SelectionActionChange, so ticking it reports to the list it now belongs to.
+                    AllRankList.Add(new SearchCrewRankResponseViewModel(rank.Entity, NavigationContext, AllRankList.SelectionActionChange));
+                }
+            }
+        }
+
         /// <summary>
         /// Collection changed event is fired based on selected action performed
         /// To retain state of form filter is saved if there is change in collection
@@ -285,10 +355,8 @@
             {
                 if (NavigationContext != null && !NavigationContext.IsDirty)
                 {
-                    // Marks the form dirty only on the first change, then refreshes AddCommand so
-                    // Add can become enabled.
+                    // Marks the form dirty only on the first change.
                     AddIsDirty();
-                    RaiseCommandChanges();
                 }
 
                 if (SelectedRankList.Count() == 0)
@@ -297,6 +365,10 @@
                     // callback has nothing to restore into the selected list.
                     _selectedRanks.Clear();
                 }
+
+                // Runs on every counted change: the first one can enable AddCommand, and any of
+                // them can fill or empty the list that ClearSelectionCommand depends on.
+                RaiseCommandChanges();
 
             }
 
@@ -327,6 +399,7 @@
             }
 
             _addCommand = null;
+            _clearSelectionCommand = null;
 
             base.Cleanup();
         }
